The employee basic-details query always returns employees ordered by employee number. Screens that show a name picker need them in alphabetical order of the displayed name. Callers should be able to ask for name ordering, and existing callers should keep getting number ordering unchanged.

Today the handler builds a Data row for each employee at the property. It picks either the alternate or the regular display name, then applies a fixed `OrderBy(employee => employee.EmployeeNumber)` before the optional search filter. A caller has no way to ask for another order. A consumer that wants an alphabetical list has to sort again itself. That is awkward, because the name it would sort on is exactly the one the handler chose, and the caller does not know which one that was.

I will add a sort-by-name option to Query. It is a private-set property like the others, set through the constructor and exposed on `Create` as an optional trailing parameter that defaults to false. Every existing `Create(propertyId, displayAlternateNames, search)` call still compiles and still gets number ordering. In the handler, the ordering moves out of the projection chain into a separate step after the list is built, so it sorts on the final `EmployeeName`, the alternate one when that applies. I prefer this to letting callers pass an arbitrary key selector. Only the two fields exist on Data, and a boolean keeps the query a plain, serialisable request.

For name ordering I use `StringComparer.OrdinalIgnoreCase`, so the list reads alphabetically whatever the casing. Ties on the name are broken by `ThenBy` on the employee number, which keeps the result deterministic. A null name sorts first under that comparer rather than throwing. The number branch keeps the exact `OrderBy` it has now. The search filter runs afterwards with `Where`, which keeps the order, so filtering and sorting stay independent. The header comment says results are sorted by employee number, so I reword it to mention the option.

Take two employees, E02 "ana lee" and E01 "Bruno Diaz". Today the result is E01 Bruno Diaz, then E02 ana lee, and with the option off it stays that way. With the option on, the result is E02 ana lee, then E01 Bruno Diaz. A case-sensitive ordinal sort would have put "Bruno" first because 'B' precedes 'a'. A test should pin that case, the tie-break on equal names, and that alternate names are what get sorted when they are in use.

@@ -1,6 +1,7 @@
 /*
  * Returns the number and display name of each employee at one property, sorted by employee number
- * and optionally narrowed by a text search. Query requires the property id and is built through
+ * (or by display name when requested) and optionally narrowed by a text search. Query requires the
+ * property id and is built through
  * Create. Handler reads the cluster preferences first and returns their error if that fails. It
  * then reads the property's employees and maps each to Data, which converts to
  * GetEmployeesBasicDetailsDTO.
@@ -30,17 +31,19 @@
         public Id PropertyId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
         public string? Search { get; private set; }
+        public bool SortByName { get; private set; }
 
-        private Query(Id propertyId, bool displayAlternateNames, string? search)
+        private Query(Id propertyId, bool displayAlternateNames, string? search, bool sortByName)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
             Search = search;
+            SortByName = sortByName;
         }
 
-        public static Query Create(Id propertyId, bool displayAlternateNames, string? search)
+        public static Query Create(Id propertyId, bool displayAlternateNames, string? search, bool sortByName = false)
         {
-            return new Query(propertyId, displayAlternateNames, search);
+            return new Query(propertyId, displayAlternateNames, search, sortByName);
         }
     }
 
@@ -97,8 +100,12 @@
                     EmployeeNumber = employee.EmployeeNumber,
                     EmployeeName = isUseAlternateNames && !string.IsNullOrWhiteSpace(employee.DisplayNameAlternate) ? employee.DisplayNameAlternate : employee.DisplayName
                 })
-                .OrderBy(employee => employee.EmployeeNumber)
                 .ToList();
+
+            // Name ordering uses the name chosen above, case-insensitive, with the number breaking ties.
+            employees = query.SortByName
+                ? employees.OrderBy(employee => employee.EmployeeName, StringComparer.OrdinalIgnoreCase).ThenBy(employee => employee.EmployeeNumber).ToList()
+                : employees.OrderBy(employee => employee.EmployeeNumber).ToList();
 
             // Search matches number or name, ordinal and case-insensitive.
             if (!string.IsNullOrWhiteSpace(query.Search))
